A keyboard layout accepts several keys on the same X/Y position without any sign that it happened. Looking up a position returns only the first key in the list, so a department, PLU or function put on a second key there can go unnoticed. We want a layout to be able to tell which positions are claimed more than once and which keys claim each of them, both for a key map and for a whole layout configuration, including one that has no key map yet. Single-key lookup must keep returning what it returns today, and layouts with shared positions must still be accepted.

KeyMap is a List of KeyboardKey, and the grid exists only through the CoordX and CoordY values that each key carries. Nothing in the list ties a position to a single key. Because it inherits List, a caller can add any number of keys with equal coordinates. GetKeyByCoords walks the list and returns the first key whose two coordinates both match, or null if none does. The moment it finds a match it stops, so a second key on that position is never reached and the caller has no hint that it exists.

A small example makes this concrete. Take a map with key number 5 at X 1, Y 2, key number 6 at X 3, Y 2, and key number 7 at X 1, Y 2, in that order. GetKeyByCoords(1, 2) returns key 5 today, and key 7 stays in the list but is unreachable through that lookup. If the order of 5 and 7 is swapped, the same call returns key 7 instead. The outcome depends on list order alone, which is a poor way to learn that a layout is contradictory. GetKeyByCoords(9, 9) returns null, which is fine.

This matters because coordinates are how the rest of the program connects keys. One of the drivers keeps department keys and PLU keys in separate maps and looks up both by the coordinates of a given key, and it also builds reserved keys with fixed coordinates in code. Wherever such a lookup meets a doubled position, the later key is probably lost without a message. I cannot say how often that arises in practice, but the model should at least be able to answer the question.

The tempting alternative is to refuse the second key on insertion. I decide against it. List.Add is not virtual, so KeyMap could only hide it, and a caller holding the map as a List would bypass the check anyway. Coordinates also have public setters, so a key can move onto an occupied position after it has been added. Worse, refusing would break code that fills a map first and places its keys later. Reporting on request has none of these problems: it examines the map as it stands and leaves the decision to the caller.

So KeyMap gets two queries. GetKeysByCoords returns every key on one position, in list order, and an empty list when there are none. GetCollisions goes through the whole map and returns one KeyCollision per position that holds more than one key, with the coordinates and the keys. In the example it returns a single entry with CoordX 1, CoordY 2 and the keys 5 and 7; key 6 does not appear, since it is alone. Since list order is kept, the first key in an entry is exactly the one GetKeyByCoords hands out, and the rest are the hidden ones.

All these queries have to agree on what being on a position means, so I put that comparison in one place, an IsAt method on KeyboardKey beside the coordinates. GetKeyByCoords can then use Find, which returns the first match and gives null for a reference type when nothing matches. That is the same contract as the present loop, so existing callers get the same key or the same null as before. An entry in the list that is itself null fails in both versions when its coordinates are read, so I change nothing there either.

In GetCollisions I skip a key whose position is already among the results, otherwise three keys on one position would produce three identical entries. Entries come out in the order in which each shared position first appears in the map. The search is quadratic in the worst case, because each key may trigger another pass over the list. For a physical keyboard that is acceptable, and a dictionary would need a composite key type just to save a few thousand integer comparisons.

One edge deserves a comment in the code. The copy constructor of KeyboardKey deliberately leaves CoordX and CoordY at their defaults, so every fresh copy sits at 0/0. Two unplaced copies in one map therefore count as a collision at 0/0. I do not exempt that position, because nothing here says that 0/0 is invalid, and silently skipping it could hide a genuine conflict. Changing what the constructor copies would alter results for its callers, so I only extend its comment to say that copies need placing first.

KeyboardLayoutConfiguration has a settable KeyMap that is null until someone assigns it. A caller checking a whole configuration should not have to handle that, so GetKeyCollisions returns an empty list in that case and otherwise delegates to the map. I make it a method, as with the other queries, rather than a computed property: these types are probably serialized or mapped somewhere, and a new public property could show up in that output, whereas a method does not.

Tests should pin the example above, including the order of keys inside the entry and the fact that GetKeyByCoords still returns key 5. Further cases are three keys on one position giving one entry with three keys, keys that share only X or only Y giving none, an empty map giving an empty list, two unplaced copies colliding at 0/0, and a configuration without a key map giving an empty list. It is also worth asserting that the map holds the same keys in the same order after the query.

@@ -3,6 +3,8 @@
  * KeyboardLayoutConfiguration. A key can carry a function, up to three Plu levels and a
  * department. The copy constructor rebuilds each of these through its own copy constructor, so the
  * copy owns separate objects.
+ * Nothing stops several keys from taking the same position. GetKeyByCoords only reaches the first
+ * of them; KeyMap.GetCollisions lists every such position together with all keys on it.
  */
 using System.Collections.Generic;
 
@@ -12,16 +14,35 @@
     {
         public KeyboardKey GetKeyByCoords(int pCoordinateX, int pCoordinateY)
         {
+            // Returns the first key at both coordinates, or null when no key sits there.
+            return Find(key => key.IsAt(pCoordinateX, pCoordinateY));
+        }
+
+        public List<KeyboardKey> GetKeysByCoords(int pCoordinateX, int pCoordinateY)
+        {
+            // Keeps the list order, so the first entry is the key GetKeyByCoords returns.
+            return FindAll(key => key.IsAt(pCoordinateX, pCoordinateY));
+        }
+
+        public List<KeyCollision> GetCollisions()
+        {
+            List<KeyCollision> collisions = new List<KeyCollision>();
             foreach (KeyboardKey key in this)
             {
-                // Returns the first key at both coordinates, or null when no key sits there.
-                if (key.CoordX == pCoordinateX && key.CoordY == pCoordinateY)
+                // A position is reported once, however many keys share it.
+                if (collisions.Exists(collision => key.IsAt(collision.CoordX, collision.CoordY)))
                 {
-                    return key;
+                    continue;
+                }
+
+                List<KeyboardKey> keys = GetKeysByCoords(key.CoordX, key.CoordY);
+                if (keys.Count > 1)
+                {
+                    collisions.Add(new KeyCollision { CoordX = key.CoordX, CoordY = key.CoordY, Keys = keys });
                 }
             }
 
-            return null;
+            return collisions;
         }
     }
 
@@ -36,6 +57,8 @@
         {
             // Only KeyNumber and the five linked objects are taken from pDto; ID, KeyboardKeyType,
             // IsReserved, CoordX, CoordY and Caption keep their defaults. Null links stay null.
+            // A copy therefore sits at 0/0 until it is placed, and several unplaced copies in one
+            // KeyMap count as a collision there.
             KeyNumber = pDto.KeyNumber;
             if (pDto.Function != null)
             {
@@ -69,6 +92,11 @@
         public int CoordX { get; set; }
         public int CoordY { get; set; }
 
+        public bool IsAt(int pCoordinateX, int pCoordinateY)
+        {
+            return CoordX == pCoordinateX && CoordY == pCoordinateY;
+        }
+
         #region Runtime
 
         public int  KeyNumber { get; set; }
@@ -89,9 +117,25 @@
         #endregion
     }
 
+    // A position of a KeyMap that is claimed by more than one key.
+    public class KeyCollision
+    {
+        public int CoordX { get; set; }
+        public int CoordY { get; set; }
+
+        // All keys on the position in KeyMap order; GetKeyByCoords returns only the first.
+        public List<KeyboardKey> Keys { get; set; }
+    }
+
     public class KeyboardLayoutConfiguration
     {
         public long ID { get; set; }
         public KeyMap KeyMap { get; set; }
+
+        public List<KeyCollision> GetKeyCollisions()
+        {
+            // Without a KeyMap there are no keys, so nothing can collide.
+            return KeyMap == null ? new List<KeyCollision>() : KeyMap.GetCollisions();
+        }
     }
 }
